Reloading takes ammo in inventory slot order. The first box gets drained while loose shotgun shells and nearly empty boxes keep their slots. A player with a full box in slot one and a two-round box plus a loose shell further along gains no free slot from a reload, even though using up the small stacks would free two.

Reloads should spend the smallest stacks first, so inventory space opens up as soon as possible. Rounds a gun hands back should go into the fullest box, so the small ones stay small and empty out.

Right now `Take` walks `player.ItemSlots` from index 0 and stops once `took` reaches `n`. It draws from whatever matching box or vanilla shell comes first. A box left at zero is consumed through `Net.Consume`, and so is every vanilla shell it takes. Otherwise the box only has its new count broadcast. `Give` drops rounds into the first matching `AmmoBox` it finds. So both directions follow slot position, not how much each stack holds.

Slot order is a poor rule here because a consumed item frees a slot, and in this game slots are scarce. Draining a big box partway frees nothing. Taking a loose shell or finishing a one- or two-round box frees a slot right away. The pump reload takes one round at a time and the sniper tops up by a computed step, so nearly every reload is small. Under slot order those small reloads almost always chip at the first, usually biggest, box.

Take this example. Slot 0 holds a shells box with 10 rounds, slot 1 a shells box with 2, and slot 2 a loose vanilla shell. `Take(player, Shells, 3)` currently takes all three from slot 0. That leaves 7, 2 and the shell, and no slot is freed. With smallest-first ordering the loose shell (one round) and the 2-round box come before the 10. The shell is consumed, then both rounds of the small box are taken and that box is consumed. The result is 3 taken, two slots freed, and the big box untouched at 10. The total taken and the returned count are the same as before; only which items pay changes.

I will add a private helper that builds the draw order. It lists the slots whose stack of this kind is above zero and sorts them by stack size, with slot index as the tiebreak. `List.Sort` is not stable, so the explicit index comparison is what keeps equal stacks in slot order. A second small helper gives each item's stack size: `box.Rounds` for a matching box, 1 for a vanilla shell, 0 otherwise. `Take` then iterates that ordered list instead of raw indices. Inside the loop I keep the existing type, kind and `Rounds > 0` checks on each item as it stands, because `Net.Consume` runs between steps. Re-checking costs nothing and protects against a slot that has changed since the order was built. This needs `System.Collections.Generic`, so I add that import. The summary on `Take` says "in slot order", so it has to be reworded.

For `Give` I considered simply keeping the first box. But that would undo the new policy: the pistol hands spare rounds back with `Give` when `debit` is negative, and if those went into a small first box, it would stop being the next to empty. So `Give` will pick the box with the most rounds, first one on a tie. With a 10-round box in slot 1 and a 3-round box in slot 0, `Give(player, kind, 2)` today makes the slot-0 box 5. With this change the slot-1 box becomes 12 and the 3-round box stays next in line to be used up. The return value does not change: false when no matching box exists, so the pistol's "keep the magazine" fallback still works. Its summary needs the same rewording as `Take`'s.

I am deliberately leaving `Count` alone. Summing is order-independent, and the gun, sniper and net code that call it still get the same totals. I also considered sorting boxes by kind or preferring the held slot, but neither frees inventory, which is the whole point.

Edge cases. A box with zero or negative rounds gets a stack size of zero or below, so it is left out of the order, just as the old `box.Rounds > 0` check skipped it. With `n` of 0 or less, the loop breaks before touching anything and returns 0, as the old loop condition did. A null player, null slots or `AmmoKind.None` still returns early before the helper runs. A loose shell and a one-round box tie at size 1, so slot order decides between them.

A test should pin down three things. First, the 10/2/shell layout gives 3 taken with the two small stacks consumed and the big box at 10. Second, equal stacks drain in slot order. Third, `Give` lands on the fullest box and still returns false when only vanilla shells are carried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameNetcodeStuff;
 
 namespace HazardPay;
@@ -21,15 +22,17 @@
     }
 
     /// <summary>
-    /// Takes up to n rounds in slot order and returns how many were taken. A box left empty and
-    /// each vanilla shell taken leave the inventory.
+    /// Takes up to n rounds, smallest stack first (a vanilla shell counts as one round, equal stacks
+    /// go in slot order), and returns how many were taken. A box left empty and each vanilla shell
+    /// taken leave the inventory, so drawing this way frees slots as early as it can.
     /// </summary>
     internal static int Take(PlayerControllerB player, AmmoKind kind, int n)
     {
         if (player == null || player.ItemSlots == null || kind == AmmoKind.None) return 0;
         int took = 0;
-        for (int slot = 0; slot < player.ItemSlots.Length && took < n; slot++)
+        foreach (int slot in DrawOrder(player, kind))
         {
+            if (took >= n) break;
             var item = player.ItemSlots[slot];
             if (item is AmmoBox box && box.Kind == kind && box.Rounds > 0)
             {
@@ -49,21 +52,46 @@
     }
 
     /// <summary>
-    /// Puts n rounds back into the first box of that kind the player carries; false when there is none.
+    /// Puts n rounds back into the fullest box of that kind the player carries (the first such box
+    /// on a tie), so the smaller boxes stay small and empty out first; false when there is none.
     /// </summary>
     internal static bool Give(PlayerControllerB player, AmmoKind kind, int n)
     {
         if (player == null || player.ItemSlots == null || kind == AmmoKind.None) return false;
+        AmmoBox target = null;
         foreach (var item in player.ItemSlots)
         {
             if (item is not AmmoBox box || box.Kind != kind) continue;
-            box.Rounds += n;
-            Net.BroadcastState(box);
-            return true;
+            if (target == null || box.Rounds > target.Rounds) target = box;
         }
-        return false;
+        if (target == null) return false;
+        target.Rounds += n;
+        Net.BroadcastState(target);
+        return true;
     }
 
     private static bool IsVanillaShell(GrabbableObject item, AmmoKind kind) =>
         kind == AmmoKind.Shells && item is GunAmmo shell && shell.ammoType == Rules.VanillaShellAmmoId;
+
+    /// <summary>
+    /// Slots holding rounds of the kind, smallest stack first; equal stacks keep slot order.
+    /// </summary>
+    private static List<int> DrawOrder(PlayerControllerB player, AmmoKind kind)
+    {
+        var slots = new List<int>();
+        for (int slot = 0; slot < player.ItemSlots.Length; slot++)
+            if (Stack(player.ItemSlots[slot], kind) > 0) slots.Add(slot);
+        slots.Sort((a, b) =>
+        {
+            int bySize = Stack(player.ItemSlots[a], kind).CompareTo(Stack(player.ItemSlots[b], kind));
+            return bySize != 0 ? bySize : a.CompareTo(b);
+        });
+        return slots;
+    }
+
+    private static int Stack(GrabbableObject item, AmmoKind kind)
+    {
+        if (item is AmmoBox box && box.Kind == kind) return box.Rounds;
+        return IsVanillaShell(item, kind) ? 1 : 0;
+    }
 }
